The distance keypad loses the length it was given. Accepting an untouched starting value, or pressing OK right after a unit change, returns the rounded number on screen. The starting value may also appear in the project's distance unit while OK reads it in the keypad's unit. Untouched numbers should return their exact length, and the starting value should appear in the keypad's unit, written the way the unit key writes numbers. Changing unit should also read a decimal comma as OK does, keep a zero starting value acceptable, and treat a lone minus as an empty field.

The dialog stores no length until OK is pressed. It stores text in the entry field, a hint behind that text, and a keypadmode that says which unit the number is in. Both the OK key and the unit key rebuild the length by parsing whatever is on show. But what the dialog puts on show has already been rounded to three decimals, so every time the dialog writes a number and reads it back, any finer precision is lost that the user never agreed to lose.

Take 10 metres, then one press of the unit key into feet. Assuming the usual factors, about 3.28084 and 0.3048, the field shows "32.808". Under the present lines OK parses that and multiplies by FEET_TO_METRES, which gives 9.9998784 metres. The user only asked to see the same length in feet, yet the callback receives a different one. With the length remembered beside the text, the same key presses return 10.

The starting value has the same trouble without any unit change. A preset of "1.23456" is parsed and shown as a hint with three decimals, probably "1.235", and OK on an empty field parses the hint. So accepting the value as it stands returns 1.235 in a metre mode. The new code keeps 1.23456 as the length behind the hint and returns exactly that. The public outputstring still holds the shown text, so its comment has to say that outputinmetres can be more precise.

There is a worse variant. The hint is formatted with the unit manager's distanceunit, while OK converts according to keypadmode. Nothing in those two places ties the units together. If the project works in feet and the keypad is in metres, a preset of 10 probably shows as "32.808" and OK returns 32.808 metres. Remembering the length would fix the returned value, but the hint would still show a feet number on a metre keypad, so the hint has to be written in the keypad's unit too.

For that I reuse SetTextForMode, which already converts from metres to the current unit and writes both text and hint when a preset exists. The preset handler calls it and then empties the text, so only the hint remains. The visible side effect is that trailing zeros are stripped, so a preset of 2 reads "2", which is how numbers look after a unit change anyway. This relies on the preset being in metres; the existing formatting call takes the value and a target unit, so that is probably so, but it should be confirmed where the dialog is opened.

I keep two nullable lengths, one for the text and one for the hint, because they live separately. A user can type something, clear it, and be back at the hint; at that point the hint's length must still be there although the text's is gone. A single field would need rules about which of the two it describes at any moment, and those rules are easy to get wrong.

The text's length must vanish as soon as the text changes. The TextChanged handler already runs on any change, so dropping the length there covers digits, backspace, clear and typing from a hardware keyboard alike. SetTextForMode assigns the length after it writes the text, so the handler's reset during that write does no harm. The alternative is to remember the written string and compare it on reading, but then a user who deliberately types 32.808 feet after a conversion would get 10 metres back, which is wrong.

A press of the sign key also counts as a change. After it, the number is read as shown and converted from its unit, as happens today. I could carry the exact length through a sign flip, but a rule that any change to the text makes the text authoritative is simpler to explain, and the result is no worse than the present one.

The OK branch and the unit key each contain three near-identical parse-and-convert blocks, one per unit. Adding the exact length to both would mean keeping the precedence rule in two places. I put the reading into one method that first offers the exact length, otherwise parses, returns 0 when parsing fails, and converts from the current unit. The OK branch keeps its own handling of the hint and of commas, since outputstring depends on it.

The two copies have also drifted apart. OK turns a comma into a point before parsing; the unit key does not. With the invariant culture a comma is a group separator, so a text of "2,5" gives 2.5 on OK but 25 when the unit key reads it. The shared method replaces the comma itself, so both keys now read 2.5. A grouped number such as "1,234.5" now fails on the unit key and gives 0, which matches what OK already does with it.

Zero needs care. SetTextForMode writes an empty string for a length of exactly 0, and with a preset it writes that same empty string into the hint. With a preset of 0, one press of the unit key therefore leaves both empty, and OK's own check then returns without doing anything. I write "0" into the hint in that case and keep the text empty, so the user can still accept zero. When there is no preset the hint is left alone as before.

A lone minus is the other awkward entry. Today the unit key takes it as length 0, which wipes the hint. With the new zero rule that would quietly turn the preset into 0, which is worse than a dead key. So the unit key treats a minus on its own as an empty field: it clears it and uses the hint's length, just as it does when nothing is typed. Since that path now reads the hint where it did not before, a missing hint is read as an empty string, and the result is then 0 with an empty field.

A preset that cannot be parsed still behaves as it does now. The parse throws before SetTextForMode runs, the error is logged, and the hint keeps the raw string with no exact length behind it. OK then goes through the parsing path and gives 0 if the text is still not a number. Numbers that the user types are also parsed and multiplied by the same constants as before, so their results do not move.

Tests should pin down a preset of 1.23456 accepted untouched, 10 metres accepted after one, two and three unit presses, and a typed 32.808 in feet that still converts from the typed number. They should also cover a project unit that differs from the keypad's, a preset of 0 followed by the unit key and OK, a lone minus over a preset, and "2,5" through the unit key. Typing after a conversion and then clearing is worth a case too, because it checks that the hint's length survives while the text's does not.

@@ -50,8 +50,8 @@
 		public double outputinmetres = 0;
 
 		/// <summary>
-		/// Text that was parsed on OK, after an empty entry falls back to the hint and commas
-		/// become points.
+		/// Text that was accepted on OK, after an empty entry falls back to the hint and commas
+		/// become points. It is the number as shown, so outputinmetres can be more precise.
 		/// </summary>
 		public string outputstring = "";
 
@@ -64,6 +64,18 @@
 		/// into it; typing or any non-empty text change clears it.
 		/// </summary>
 		private bool _firstentry = true;
+
+		/// <summary>
+		/// Exact length in metres behind the text while the text is a number the dialog wrote
+		/// itself; null as soon as the text is changed in any other way.
+		/// </summary>
+		private double? _textmetres;
+
+		/// <summary>
+		/// Exact length in metres behind the hint; null when there is no preset value or it could
+		/// not be parsed.
+		/// </summary>
+		private double? _hintmetres;
 
 		/// <summary>
 		/// Label passed back unchanged to the GIS-style callback; the constructor turns null into
@@ -314,6 +326,9 @@
 		/// </summary>
 		private void EnableOrdisableButtons(object sender, TextChangedEventArgs e)
 		{
+			// A changed text no longer stands for the exact length; SetTextForMode assigns that
+			// length again after it has written the text.
+			_textmetres = null;
 			int length = e.Text.ToString().Trim().Length;
 			int minlength = 0;
 			if (length > minlength)
@@ -470,7 +485,6 @@
 					{
 						return;
 					}
-					double result = 0.0;
 					outputstring = ((TextView)ctlentry).Text;
 					// With nothing typed, the preset value shown as the hint is accepted as it
 					// stands.
@@ -485,49 +499,9 @@
 						outputstring = outputstring.Replace(",", ".");
 						outputstring = outputstring.Trim();
 					}
-					outputinmetres = 0.0;
-					// The parsed value is converted from the current unit to metres, e.g. entering
-					// 10 in a feet mode gives 10 × FEET_TO_METRES. Text that fails to parse yields
-					// 0 instead of an error.
-					switch (keypadmode)
-					{
-						case Keypadtype.distance_unsignedmetres:
-						case Keypadtype.distance_signedmetres:
-							try
-							{
-								result = double.Parse(outputstring, NumberFormatInfo.InvariantInfo);
-							}
-							catch
-							{
-								result = 0.0;
-							}
-							outputinmetres = result;
-							break;
-						case Keypadtype.distance_unsignedfeet:
-						case Keypadtype.distance_signedfeet:
-							try
-							{
-								result = double.Parse(outputstring, NumberFormatInfo.InvariantInfo);
-							}
-							catch
-							{
-								result = 0.0;
-							}
-							outputinmetres = result * (double)SolvarixUnits.FEET_TO_METRES;
-							break;
-						case Keypadtype.distance_unsignedusfeet:
-						case Keypadtype.distance_signedusfeet:
-							try
-							{
-								result = double.Parse(outputstring, NumberFormatInfo.InvariantInfo);
-							}
-							catch
-							{
-								result = 0.0;
-							}
-							outputinmetres = result * (double)SolvarixUnits.USFEET_TO_METRES;
-							break;
-					}
+					// An untouched number gives back its exact length; typed text is converted
+					// from the current unit, e.g. 10 in a feet mode gives 10 × FEET_TO_METRES.
+					outputinmetres = GetEntryMetres(outputstring);
 					if (_dismissfirst)
 					{
 						Dismiss();
@@ -561,59 +535,16 @@
 		private void keypad_clickevent_plusminus(object sender, EventArgs e)
 		{
 			ctlentry = (EditText)viewCnh.FindViewById<EditText>(2131231712);
-			double metres = 0.0;
 			string text = ((TextView)ctlentry).Text;
-			if (text.Equals(string.Empty))
-			{
-				text = ((TextView)ctlentry).Hint.Trim();
-			}
-			// The value stays 0 for a lone minus or when both text and hint are empty, so the text
-			// in the new unit is left empty.
-			if (((TextView)ctlentry).Text != "-")
-			{
-				if (((TextView)ctlentry).Text.Length > 0 || ((TextView)ctlentry).Hint.Length > 0)
-				{
-					switch (keypadmode)
-					{
-						case Keypadtype.distance_unsignedmetres:
-						case Keypadtype.distance_signedmetres:
-							try
-							{
-								metres = double.Parse(text, NumberFormatInfo.InvariantInfo);
-								break;
-							}
-							catch
-							{
-								metres = 0.0;
-								break;
-							}
-						case Keypadtype.distance_unsignedfeet:
-						case Keypadtype.distance_signedfeet:
-							try
-							{
-								metres = double.Parse(text, NumberFormatInfo.InvariantInfo);
-							}
-							catch
-							{
-								metres = 0.0;
-							}
-							metres *= (double)SolvarixUnits.FEET_TO_METRES;
-							break;
-						case Keypadtype.distance_unsignedusfeet:
-						case Keypadtype.distance_signedusfeet:
-							try
-							{
-								metres = double.Parse(text, NumberFormatInfo.InvariantInfo);
-							}
-							catch
-							{
-								metres = 0.0;
-							}
-							metres *= SolvarixUnits.USFEET_TO_METRES;
-							break;
-					}
-				}
-			}
+			// A lone minus carries no length, so it counts as an empty field and the hint is used.
+			if (text.Equals(string.Empty) || text == "-")
+			{
+				((TextView)ctlentry).Text = "";
+				text = (((TextView)ctlentry).Hint ?? "").Trim();
+			}
+			// When both text and hint are empty the value is 0, so the text in the new unit is left
+			// empty.
+			double metres = GetEntryMetres(text);
 			Keypadtype nextmode = Keypadtype.distance_signedmetres;
 			switch (keypadmode)
 			{
@@ -643,6 +574,40 @@
 		}
 
 		/// <summary>
+		/// Gives the entry in metres. A number the dialog wrote itself gives back the exact length
+		/// behind it; anything else is parsed, with a comma read as a point, and converted from the
+		/// current unit. Text that does not parse gives 0.
+		/// </summary>
+		private double GetEntryMetres(string entry)
+		{
+			double? exact = ((TextView)ctlentry).Text.Length > 0 ? _textmetres : _hintmetres;
+			if (exact.HasValue)
+			{
+				return exact.Value;
+			}
+			double value;
+			try
+			{
+				value = double.Parse(entry.Replace(",", "."), NumberFormatInfo.InvariantInfo);
+			}
+			catch
+			{
+				return 0.0;
+			}
+			switch (keypadmode)
+			{
+				case Keypadtype.distance_unsignedfeet:
+				case Keypadtype.distance_signedfeet:
+					return value * (double)SolvarixUnits.FEET_TO_METRES;
+				case Keypadtype.distance_unsignedusfeet:
+				case Keypadtype.distance_signedusfeet:
+					return value * (double)SolvarixUnits.USFEET_TO_METRES;
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Labels the unit key with the current unit (usable only when conversion is allowed) and
 		/// lets the sign key work only in the signed modes.
 		/// </summary>
@@ -663,7 +628,8 @@
 		/// <summary>
 		/// Converts a length in metres to the current unit and writes it with three decimals.
 		/// Trailing zeros and then a bare point are stripped, e.g. 1.5 gives "1.500" and then
-		/// "1.5", and 2 gives "2". A value of exactly 0 leaves the field empty.
+		/// "1.5", and 2 gives "2". A value of exactly 0 leaves the field empty. The unrounded
+		/// length is kept beside the text and the hint.
 		/// </summary>
 		protected void SetTextForMode(double startingmetres)
 		{
@@ -714,18 +680,21 @@
 			}
 			ctlentry = (EditText)viewCnh.FindViewById<EditText>(2131231712);
 			((TextView)ctlentry).Text = text;
+			_textmetres = text.Length > 0 ? startingmetres : (double?)null;
 			// The hint follows the converted value only when a preset value exists, because OK
-			// uses the hint when the text is empty.
+			// uses the hint when the text is empty. Zero is written as "0" there, so that OK still
+			// has something to accept.
 			if (!string.IsNullOrEmpty(_entrystring))
 			{
-				((TextView)ctlentry).Hint = text;
-			}
-		}
-
-		/// <summary>
-		/// When a preset value is given, the text is cleared and the hint shows the value formatted
-		/// in the model's distance unit with three decimals. If parsing fails, the error is logged
-		/// and the hint keeps the raw string.
+				((TextView)ctlentry).Hint = text.Length > 0 ? text : "0";
+				_hintmetres = startingmetres;
+			}
+		}
+
+		/// <summary>
+		/// When a preset value is given, the text is cleared and the hint shows the value in the
+		/// keypad's current unit, as SetTextForMode writes it. If parsing fails, the error is
+		/// logged and the hint keeps the raw string.
 		/// </summary>
 		private void SetEntryStringAndHint(string _entrystring)
 		{
@@ -745,9 +714,11 @@
 				((TextView)ctlentry).Text = "";
 				try
 				{
-					string text = "";
-					SolvarixString.DisplayDistance(double.Parse(_entrystring), ref text, Brimeto.Solvarix.Core.Model.Model.Instance.UnitManager.distanceunit, 3);
-					((TextView)ctlentry).Hint = text;
+					// SetTextForMode fills both text and hint from the preset in metres; only the
+					// hint is wanted here, so the text is emptied again.
+					SetTextForMode(double.Parse(_entrystring));
+					((TextView)ctlentry).Text = "";
+					_textmetres = null;
 				}
 				catch (Exception ex)
 				{
